The update service's refusal exceptions carry no information of their own. Anything that logs or reports `Message` gets only the runtime's generic "Exception of type '…' was thrown." text. The module-busy case puts its details only in `ToString`. A caller also has no single way to catch every update-service refusal, or to tell whether it should retry later or give up.

Each of these exceptions should:
- share a common update-service ancestor;
- carry a readable default message describing the condition;
- say whether the condition is expected to clear by itself.

Existing throw sites and catch clauses must keep working unchanged.

Almost every class here is an empty subclass of `Exception`. `NoInternetConnectionException`, `NoMainNetworkAdapterFoundException`, `DowngradeNotAllowedException`, `OnlyAvailableOnWin10Exception`, `NoUpdatesAvailableToInstallException` and `InstallationInProgressException` have no body at all. `WaitingForWindowsUpdateException` and `SimulationOngoingException` only chain to `base()`. In every case `Message` is the generic text the runtime builds from the type name. That is the only thing a logger or a client UI gets unless it special-cases each type.

The installation manager throws five of these with bare `new X()`. So whatever reaches the caller today is, for example, "Exception of type 'LLEAPSimulatorUpdateService.Exceptions.DowngradeNotAllowedException' was thrown."

`ModuleAlreadyPerfomingActionException` is the one class that tries to describe itself, but it does so only through an override of `ToString`. Its `Message` is still the generic text, even though it knows the module and the action. The installation manager throws it as `new ModuleAlreadyPerfomingActionException(item, mod.action_in_progress)`. So the useful details exist but are hidden from anything that reads `Message`.

The second gap is structural. These types have nothing in common beyond `Exception`. A caller that wants to treat "the update service refused this request" differently from a genuine crash has to list each type by name. It must also remember to extend that list whenever a new refusal is added.

The refusals also fall into two different kinds. Some clear by themselves once something ongoing finishes: an installation in progress, a running simulation, a pending Windows update, a module busy with another action, a dropped network connection. Others will not change without someone acting: a downgrade attempt, a Windows 10 only feature requested on Windows 7, a missing main adapter under a DHCP configuration, or simply no updates to install. Right now a caller can only recover that distinction by hard-coding it per type.

I'll introduce an abstract base, `UpdateServiceException`, that derives from `Exception`. It has two protected constructors: one takes a message and a transient flag, the other also takes an inner exception. The flag is exposed as a read-only `IsTransient` property. Every class in this file then derives from that base and passes a fixed default message plus its classification.

Because the base still derives from `Exception`, every existing `catch (Exception)` keeps catching these types. A catch on a concrete type is unaffected as well. Every parameterless `new X()` in the installation manager still compiles, because each class keeps a public parameterless constructor.

I considered simply adding message-taking constructor overloads to each class and letting the throw sites pass text. That pushes the wording out to every caller, and the installation manager would need to change for any benefit. Also, a throw site that kept using `new X()` would still produce the generic message.

Putting the default text inside each exception means the six existing throws improve without being touched. It also keeps the description of each condition next to the condition's definition.

I also considered an enum error code instead of a boolean. But nothing in the program seems to need finer grouping than the type itself already gives. A code would also risk looking like a wire format that clients begin to depend on. A single retry flag answers the one question the type hierarchy cannot.

For `ModuleAlreadyPerfomingActionException`, the base call has to build the message from the constructor parameters directly, since the properties are not yet assigned when `base(...)` runs. The constructor keeps its default arguments of empty strings and still assigns `IDModule` and `Action`. I'll leave the `ToString` override exactly as it is, so anything that already logs that text sees the same output.

For `(item, mod.action_in_progress)` with, say, module "SM1" and action "install", `Message` becomes "Module SM1 is already performing action: install", where it used to be the generic text. `IsTransient` is true. With the default arguments, the message degrades to "Module  is already performing action: " with a double space. That is no worse than what `ToString` already produces in that case.

`NetworkConnectionException` already has message and inner-exception constructors, and its messages come from the thrower. I'll move it onto the new base as well, with `IsTransient` true. The messages it is given keep flowing through unchanged, and both its public constructor signatures stay. I'll also give it a summary comment like its siblings.

The classification is a judgement call, so I'll put it on record here. Transient: no internet connection, installation in progress, module already performing an action, waiting for Windows update, simulation ongoing, and network connection failures. Not transient: no main network adapter, downgrade not allowed, only available on Win10, and no updates available. The no-updates case could change when a new release is published. But that is not something that clears on its own on this machine, and a caller polling on it would just spin. So I classify it as permanent, and the property's doc comment says "expected to clear on its own".

The default messages stay short and factual, and describe the condition rather than prescribing a fix. The one for `DowngradeNotAllowedException` says the target platform version is older than the one the simulator was installed with, which mirrors its existing summary. `NoInternetConnectionException` keeps its summary text exactly as written; nothing in this work makes it false.

The caller-visible changes are the new base type, the new `IsTransient` property, and non-generic `Message` values for every parameterless constructor. Nothing is removed. `IDModule`, `Action` and the `ToString` text are preserved.

A test should construct each type with its public constructor and check four things. It should be assignable to `UpdateServiceException`, its `Message` should not be the runtime default, its `IsTransient` value should match the list above, and `ModuleAlreadyPerfomingActionException("SM1", "install")` should expose the module and action both in `Message` and, unchanged, in `ToString`. It should also check that `NetworkConnectionException` preserves the message and inner exception passed to it.

@@ -3,11 +3,41 @@
 	using System;
 
 	/// <summary>
+	/// Base class for the conditions under which the update service refuses or cannot
+	/// complete a requested action.
+	/// </summary>
+	/// <seealso cref="System.Exception" />
+	public abstract class UpdateServiceException : Exception
+	{
+		/// <summary>
+		/// Gets a value indicating whether the condition is expected to clear on its own,
+		/// so the same request may be retried later without user intervention.
+		/// </summary>
+		public bool IsTransient { get; }
+
+		protected UpdateServiceException(string message, bool isTransient)
+			: base(message)
+		{
+			IsTransient = isTransient;
+		}
+
+		protected UpdateServiceException(string message, bool isTransient, Exception innerException)
+			: base(message, innerException)
+		{
+			IsTransient = isTransient;
+		}
+	}
+
+	/// <summary>
 	/// Exception thrown when the simulation master not connected is to the network
 	/// </summary>
-	/// <seealso cref="System.Exception" />
-	public class NoInternetConnectionException : Exception
+	/// <seealso cref="UpdateServiceException" />
+	public class NoInternetConnectionException : UpdateServiceException
 	{
+		public NoInternetConnectionException()
+			: base("The simulation master is not connected to the network.", true)
+		{
+		}
 	}
 
 	/// <summary>
@@ -15,52 +45,74 @@
 	/// could be found.
 	/// </summary>
 	/// <seealso cref="System.Exception" />
-	public class NoMainNetworkAdapterFoundException : Exception
-	{ }
+	public class NoMainNetworkAdapterFoundException : UpdateServiceException
+	{
+		public NoMainNetworkAdapterFoundException()
+			: base("The system is configured for DHCP but no DHCP network adapter could be found.", false)
+		{
+		}
+	}
 
 	/// <summary>
 	/// Exception thrown when the system is downgraded to a previous SOM Image 
 	/// platform version than the one that the simulator was installed with.
 	/// </summary>
 	/// <seealso cref="System.Exception" />
-	public class DowngradeNotAllowedException : Exception
+	public class DowngradeNotAllowedException : UpdateServiceException
 	{
+		public DowngradeNotAllowedException()
+			: base("The target platform version is older than the one the simulator was installed with.", false)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Exception thrown when trying to run on Win7 a feature that's only available on Win10.
 	/// </summary>
 	/// <seealso cref="System.Exception" />
-	public class OnlyAvailableOnWin10Exception : Exception
+	public class OnlyAvailableOnWin10Exception : UpdateServiceException
 	{
+		public OnlyAvailableOnWin10Exception()
+			: base("The requested feature is only available on Windows 10.", false)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Exception thrown when no updates are available to install.
 	/// </summary>
 	/// <seealso cref="System.Exception" />
-	public class NoUpdatesAvailableToInstallException : Exception
+	public class NoUpdatesAvailableToInstallException : UpdateServiceException
 	{
+		public NoUpdatesAvailableToInstallException()
+			: base("There are no updates available to install.", false)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Exception thrown when the update service detects an installation already in progress.
 	/// </summary>
 	/// <seealso cref="System.Exception" />
-	public class InstallationInProgressException : Exception
+	public class InstallationInProgressException : UpdateServiceException
 	{
+		public InstallationInProgressException()
+			: base("An installation is already in progress.", true)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Indicates a module is already performing a specific action and another one is attempted
 	/// </summary>
 	/// <seealso cref="Exception" />
-	public class ModuleAlreadyPerfomingActionException : Exception
+	public class ModuleAlreadyPerfomingActionException : UpdateServiceException
 	{
 		public string IDModule { get; set; }
 		public string Action { get; set; }
 
 		public ModuleAlreadyPerfomingActionException(string module="", string action="")
+			: base($"Module {module} is already performing action: {action}", true)
 		{
 			IDModule = module;
 			Action = action;
@@ -77,9 +129,12 @@
 	/// be done.
 	/// </summary>
 	/// <seealso cref="System.Exception" />
-	public class WaitingForWindowsUpdateException : Exception
+	public class WaitingForWindowsUpdateException : UpdateServiceException
 	{
-		public WaitingForWindowsUpdateException() : base() { }
+		public WaitingForWindowsUpdateException()
+			: base("The system is busy applying a Windows update.", true)
+		{
+		}
 	}
 
 	/// <summary>
@@ -87,18 +142,25 @@
 	/// and no action can be done.
 	/// </summary>
 	/// <seealso cref="System.Exception" />
-	public class SimulationOngoingException : Exception
+	public class SimulationOngoingException : UpdateServiceException
 	{
-		public SimulationOngoingException() : base() { }
+		public SimulationOngoingException()
+			: base("A simulation is currently ongoing.", true)
+		{
+		}
 	}
 
-	public class NetworkConnectionException : Exception
+	/// <summary>
+	/// Exception thrown when a network connection required by the update service fails.
+	/// </summary>
+	/// <seealso cref="UpdateServiceException" />
+	public class NetworkConnectionException : UpdateServiceException
 	{
-		public NetworkConnectionException(string message) : base(message)
+		public NetworkConnectionException(string message) : base(message, true)
 		{
 		}
 
-		public NetworkConnectionException(string message, Exception innerException) : base(message, innerException)
+		public NetworkConnectionException(string message, Exception innerException) : base(message, true, innerException)
 		{
 		}
 	}
